The onboard crewing overview carries only raw figures, so every screen that wants to know whether something still waits for someone has to pick the right count and compare it with zero itself. The overview should answer that directly, separately for crew sign-offs, pending cash advance requests, allotments awaiting approval, availability requests and NAN responses, and once for all of them together. Approved allotments, planned crew changes and amounts are not waiting work. This keeps screens from disagreeing about what is pending. Existing figures and the data exchanged with the service must stay as they are.

The overview is a flat holder of figures. Around each place I care about there is an auto-property with a one-line summary that repeats its name, such as CashAdvanceNoOfPendingRequest or AllotmentsAwaitingApprovalTotal, and nothing says which figures mean that somebody has to act. The class summary does not help either, since it only repeats the class name. The meaning therefore has to be supplied by whoever reads the object.

That already happens. OnboardCrewingStartViewModel compares PlanningAvailabilityRequest and PlanningNANAwaitingResponse with zero to decide on IsAvailibilityAccessible and IsNANAccessible. Two comparisons are harmless, but the same question applies equally to sign-offs, cash advances and allotments, and a screen that wants one overall answer has to know the full list of counts. The rule belongs next to the figures, where someone adding a new count will see it.

I want one question per section and one over all of them. Sign-offs need a little care because they have two counts, CrewChangeSignOffDue and CrewChangeSignOffOD. I do not know whether the service counts the same person in both, so a sum could be wrong. Asking whether either is above zero is right in both cases, and nobody needs a combined number for a yes or no answer. The other sections have one count each, and the check is simply that it is greater than zero, the same comparison the view model makes today.

The main design choice is methods against read-only properties. Properties would read more naturally beside the existing ones, but this type is a contract returned by a core API service, so it is probably turned into JSON somewhere. The usual .NET serializers write out public getters, so six new properties could quietly appear in the payload. An ignore attribute would avoid that only for the serializer it belongs to, and I would have to check which one is in use. Methods stay out of the data whichever serializer is used. The price is that a view cannot bind to them directly, but the view model already copies such answers into its own flags, so that costs little. I state this reason in the class summary, because otherwise somebody will be tempted to tidy the methods into properties.

Another option is to put the checks in the view model and leave the contract alone. That fixes one screen and leaves the next one to repeat the list. It would also keep the definition of pending far from the figures it depends on.

What does not count matters as much as what does. AllotmentsApproved describes finished work, so it must not make the overview look pending. CashAdvanceAmount is a sum of money; the number of pending requests decides, not the amount. Planned crew changes are information and not a request to anybody. The comment on the overall check says so, since a reader could reasonably wonder why those figures are absent.

Take an overview with CrewChangeSignOffDue at 0, CrewChangeSignOffOD at 2 and every other figure at 0. Today the object offers only those numbers, and a caller that compares just CrewChangeSignOffDue with zero concludes that nothing waits. With the new members, HasCrewChangeSignOffPending returns true through its second comparison, and HasPendingItems returns true as well. Now take AllotmentsApproved at 7 and CashAdvanceAmount at 150, with all five sections' counts at 0. Every section check returns false, and so does HasPendingItems, because neither of those two figures is consulted.

The edge cases are small. All the counts are plain int, so a fresh object holds zeros and every answer is false without special handling. A negative count, should the service ever send one, is treated as nothing pending, and because I never add counts together it cannot cancel out a positive one elsewhere. A missing overview is still the caller's concern: the view model tests AdditionalDetails for null before reading it and has to keep doing so. No existing property changes its name, type or accessors, so the present comparisons there compile and give the same results, and moving them over to the new checks can follow separately.

A test should start from an empty overview and expect false everywhere, then set each of the six counts to 1 in turn and expect exactly its own section and the overall answer to become true. That catches a section forgotten in HasPendingItems, which is the likeliest mistake when another count arrives later. A second test should set only approved allotments, planned crew changes and amounts and expect false overall. Serializing an instance and checking that no name beginning with Has appears would pin down the reason for choosing methods.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// AdditionalDetailOverview
+    /// The properties hold the figures, the Has methods tell which sections still have items waiting.
+    /// These checks are methods and not properties so that they do not become part of the
+    /// serialized contract.
     /// </summary>
     public class AdditionalDetailOverview
     {
@@ -26,9 +29,25 @@
         public int CrewChangeSignOffOD { get; set; }
 
         /// <summary>
+        /// Tells whether CrewChangeSignOffDue or CrewChangeSignOffOD holds any sign off
+        /// </summary>
+        public bool HasCrewChangeSignOffPending()
+        {
+            return CrewChangeSignOffDue > 0 || CrewChangeSignOffOD > 0;
+        }
+
+        /// <summary>
         /// Gets or Sets CashAdvanceNoOfPendingRequest
         /// </summary>
         public int CashAdvanceNoOfPendingRequest { get; set; }
+
+        /// <summary>
+        /// Tells whether any cash advance request is pending, whatever its amount
+        /// </summary>
+        public bool HasCashAdvancePending()
+        {
+            return CashAdvanceNoOfPendingRequest > 0;
+        }
 
         /// <summary>
         /// Gets or Sets CashAdvanceAmount
@@ -66,6 +85,14 @@
         public int AllotmentsAwaitingApprovalTotal { get; set; }
 
         /// <summary>
+        /// Tells whether any allotment is awaiting approval
+        /// </summary>
+        public bool HasAllotmentsAwaitingApproval()
+        {
+            return AllotmentsAwaitingApprovalTotal > 0;
+        }
+
+        /// <summary>
         /// Gets or Sets AllotmentsApproved
         /// </summary>
         public int AllotmentsApproved { get; set; }
@@ -76,8 +103,37 @@
         public int PlanningAvailabilityRequest { get; set; }
 
         /// <summary>
+        /// Tells whether there is any planning availability request
+        /// </summary>
+        public bool HasPlanningAvailabilityRequest()
+        {
+            return PlanningAvailabilityRequest > 0;
+        }
+
+        /// <summary>
         /// Gets or Sets PlanningNANAwaitingResponse
         /// </summary>
         public int PlanningNANAwaitingResponse { get; set; }
+
+        /// <summary>
+        /// Tells whether any planning NAN is awaiting response
+        /// </summary>
+        public bool HasPlanningNANAwaitingResponse()
+        {
+            return PlanningNANAwaitingResponse > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any section of the overview has items waiting.
+        /// Planned crew changes, approved allotments and amounts do not count as waiting.
+        /// </summary>
+        public bool HasPendingItems()
+        {
+            return HasCrewChangeSignOffPending()
+                || HasCashAdvancePending()
+                || HasAllotmentsAwaitingApproval()
+                || HasPlanningAvailabilityRequest()
+                || HasPlanningNANAwaitingResponse();
+        }
     }
 }
